A reminder only goes out if the app happens to be checking during the few minutes when an event reaches the lead time. If the app is opened later than that, the computer sleeps through it, notifications are switched back on afterwards, or the lead time is raised past an event already close, the user hears nothing. In those cases, please remind late, once per run of the app, as long as the event has not started. Check promptly after launch too, rather than a minute later. A reminder repeated after a restart is acceptable. Existing callers of GetDueReminders must get the same results as today.

The heart of the matter is the condition in GetDueReminders. An event is due when the time left is at most the lead time and also greater than the lead time minus five minutes. With a 30-minute lead that means 25 < time left <= 30, as the comment there says. For an app that runs without interruption this is enough, since the one-minute tick gives several chances inside the window. The rule quietly assumes that some check always lands in those five minutes, and nothing makes up for it when none does.

There are ordinary ways for that to fail. The user opens the app 20 minutes before an event. The laptop is asleep while the window passes. Notifications are off for a quarter of an hour and then on again. The lead time goes from 30 to 60 minutes while an event is 45 minutes away, so that its new window, 55 to 60 minutes before the start, is already behind it. In each case the event is still ahead and the user wants to know of it, yet the lower bound rejects it on every later tick.

Take an event at 18:00 with a 30-minute lead and an app opened at 17:40. The time left is 20 minutes. Under the present condition 20 <= 30 holds and 20 > 25 does not, so nothing is due, and the remaining minutes only move further from the bound. With a catch-up check, the event is within the lead and more than zero minutes away, so it comes back as due with 20 minutes as its time left.

The shortest remedy would be to drop the lower bound and rely on the set of sent reminders to prevent repeats. I decide against it because it changes what GetDueReminders returns for the same four arguments, and the tests call it with exactly those. It would also make an event typed in ten minutes before its start trigger a reminder on the next tick, in the middle of normal running, when the user plainly knows about it. The narrow window is a sensible rule for continuous operation, and I want to keep it there.

So the wider rule becomes something the caller asks for. GetDueReminders takes an additional optional argument that defaults to false. When it is false, the condition reduces to the same two comparisons as now, with the five minutes taken from a shared field instead of a literal. When it is true, an event inside the lead time that has not started is also accepted. The existing four-argument calls compile and get what they get today.

The scheduler then has to know when to ask. I have it remember the time of its last check and the lead time that check used, and put the decision into a small static function of four plain values. It says yes when there has been no check yet, when more time has passed than the window lasts, or when the lead time has grown. Keeping it static and free of the timer means it can be tested in the same way as GetDueReminders, without a window or a dispatcher.

The threshold for the gap deserves care. The window includes its upper edge and excludes its lower one. If an event is still outside at one check, it has more than the lead time left; exactly five minutes later it has more than the lead time minus five left, so it cannot be past the window. Only a gap longer than five minutes can jump over it. A strict comparison against the window length is therefore exact, and tying both uses to the same field keeps them from drifting apart.

As a second example, the last check runs at 17:20, the computer sleeps, and the next check comes at 17:50, again for an event at 18:00 with a 30-minute lead. At 17:20 there are 40 minutes left, too early. At 17:50 there are 10 left, which the present bound of 25 refuses. The gap is 30 minutes, longer than five, so the new check catches up and the reminder goes out with 10 minutes to go.

Started events must stay out of the catch-up. Being told late about something that is still coming is useful; being told about something an hour old is noise. Hence the requirement that the time left be greater than zero for a missed reminder. I keep this apart from the regular window on purpose: with a lead time of zero, the regular window runs from the start to five minutes after it, and that case has to go on working as it does now. Joining the two conditions with an or, rather than adding the zero bound to both, preserves it.

When to record a check matters as well. There is an early return when the list of events is empty, and shortly after launch an empty list may simply mean that the data is not there yet. If such a check counted, it would use up the one catch-up that startup is meant to get. I record the time only after that return, so the catch-up stays pending until there are events to examine. The price is that the very first event a user creates in an empty app may bring an immediate reminder if it is close, which I find harmless.

The same placement gives the right result for switched-off notifications without further code. The return on EnableNotifications comes before the recording, so the remembered time stands still while they are off. Switching them on after more than five minutes looks like any other gap. After a shorter pause no window can have been skipped entirely, so the regular rule suffices.

Launch has one more gap. Start only starts the timer, so the first look at the events comes a full interval later, and an event about to begin could start in the meantime. I queue one check on the timer's own dispatcher at idle priority, which keeps it on the thread the timer ticks on and leaves startup work to go first. It runs only if the timer is still enabled, so a Stop in between is respected. If the main window or its events are probably not ready by then, the next tick takes over with the catch-up still pending. The tick handler and this call share one method.

The sent reminders are held in a field in memory, so closing and reopening the app within the lead time can bring a second reminder for the same event. Avoiding that would mean saving them to disk, a new stored format for a minor nuisance, and I leave it out. Within one run the set still holds each event to a single reminder, whether it was sent in the window or late.

Tests should pin down that an event 20 minutes away with a 30-minute lead is absent by default and present when catching up, that it is not returned a second time with the same set, and that an event already started is not caught up. For the decision itself, the cases are no earlier check, a gap of exactly five minutes, one slightly longer, and a lead time that is raised, unchanged or lowered. The idle-time check in Start needs a running dispatcher, so I would confirm that one by hand.

@@ -19,6 +19,18 @@
     /// Series (or event) id and start of each reminder sent.
     /// </summary>
     private readonly HashSet<(Guid, DateTime)> _sentNotifications = new HashSet<(Guid, DateTime)>();
+    /// <summary>
+    /// Length of the window at the lead time in which a regular check reminds of an event.
+    /// </summary>
+    private static readonly TimeSpan ReminderWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Time of the last check that had events to look at, or null before the first one.
+    /// </summary>
+    private DateTime? _lastCheck;
+    /// <summary>
+    /// Lead time in minutes that the last check used.
+    /// </summary>
+    private int _lastLeadMinutes;
 
     public NotificationScheduler(NotificationService notificationService, SettingsService settingsService)
     {
@@ -38,11 +50,20 @@
     }
 
     /// <summary>
-    /// Starts the notification scheduler.
+    /// Starts the notification scheduler. The first check runs once the application is idle,
+    /// without waiting for the first tick.
     /// </summary>
     public void Start()
     {
         _timer.Start();
+
+        // Idle priority lets the startup work go first. If there are no events to look at by
+        // then, the next tick catches up instead.
+        _timer.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+        {
+            if (_timer.IsEnabled)
+                CheckReminders();
+        }));
     }
 
     /// <summary>
@@ -54,13 +75,22 @@
     }
 
     private void Timer_Tick(object? sender, EventArgs e)
+    {
+        CheckReminders();
+    }
+
+    /// <summary>
+    /// Shows the reminders that are due now, including those missed since the last check.
+    /// </summary>
+    private void CheckReminders()
     {
         try
         {
             // Load settings
             var settings = _settingsService.LoadSettings();
-            // Settings are reloaded on every tick, so turning notifications off or changing the
-            // lead time takes effect within a minute.
+            // Settings are reloaded on every check, so turning notifications off or changing the
+            // lead time takes effect within a minute. While notifications are off, _lastCheck
+            // stands still, so turning them on again catches up as after any other gap.
             if (!settings.EnableNotifications)
                 return;
 
@@ -76,7 +106,17 @@
                 return;
 
             // NotificationTiming is read as a number of minutes.
-            foreach (var (evt, timeUntilEvent) in GetDueReminders(events, DateTime.Now, (int)settings.NotificationTiming, _sentNotifications))
+            var leadMinutes = (int)settings.NotificationTiming;
+            var now = DateTime.Now;
+            var catchUpMissed = NeedsCatchUp(_lastCheck, _lastLeadMinutes, now, leadMinutes);
+            var due = GetDueReminders(events, now, leadMinutes, _sentNotifications, catchUpMissed);
+
+            // Only a check that had events counts: at startup they may not be loaded yet, and the
+            // catch-up must wait for them.
+            _lastCheck = now;
+            _lastLeadMinutes = leadMinutes;
+
+            foreach (var (evt, timeUntilEvent) in due)
             {
                 _notificationService.ShowEventReminder(evt, timeUntilEvent, settings.EnableNotificationSounds);
             }
@@ -92,8 +132,10 @@
     /// fall in the reminder window, expanded as the calendar does. Each is reminded once; a virtual
     /// occurrence gets a new id each time it is generated, so what was sent is remembered by series
     /// and start in sentNotifications, and forgotten once the event has started.
-    /// </summary>
-    public static List<(Event Event, TimeSpan TimeUntil)> GetDueReminders(List<Event> events, DateTime now, int notificationTimingValue, HashSet<(Guid, DateTime)> sentNotifications)
+    /// With catchUpMissed, events that are past the reminder window but have not started yet are
+    /// included as well, unless they were already reminded of.
+    /// </summary>
+    public static List<(Event Event, TimeSpan TimeUntil)> GetDueReminders(List<Event> events, DateTime now, int notificationTimingValue, HashSet<(Guid, DateTime)> sentNotifications, bool catchUpMissed = false)
     {
         var due = new List<(Event Event, TimeSpan TimeUntil)>();
         var occurrences = new RecurrenceService().GenerateEventsForRange(events, now.Date, now.AddMinutes(notificationTimingValue).Date);
@@ -116,10 +158,14 @@
 
             var timeUntilEvent = eventStartTime.Value - now;
             var notificationTiming = TimeSpan.FromMinutes(notificationTimingValue);
-            // Fires in a 5-minute window ending at the lead time. With a 30-minute lead, it
-            // fires only while 25 < time left <= 30. The 1-minute tick gives up to five
+            var withinLeadTime = timeUntilEvent <= notificationTiming;
+            // A regular check fires in a 5-minute window at the lead time. With a 30-minute lead,
+            // it fires only while 25 < time left <= 30. The 1-minute tick gives up to five
             // chances inside that window.
-            if (timeUntilEvent <= notificationTiming && timeUntilEvent > notificationTiming.Subtract(TimeSpan.FromMinutes(5)))
+            var inWindow = withinLeadTime && timeUntilEvent > notificationTiming.Subtract(ReminderWindow);
+            // A catch-up check also takes events past that window, as long as they are still ahead.
+            var missed = catchUpMissed && withinLeadTime && timeUntilEvent > TimeSpan.Zero;
+            if (inWindow || missed)
             {
                 // The set keeps each event to one reminder even though several ticks fall
                 // inside the window.
@@ -137,6 +183,21 @@
         return due;
     }
 
+    /// <summary>
+    /// Whether reminders may have been missed since the last check: there was no check yet, more
+    /// time has passed than the reminder window lasts (the computer slept, or notifications were
+    /// off), or the lead time was raised past events that are already close.
+    /// </summary>
+    public static bool NeedsCatchUp(DateTime? lastCheck, int lastLeadMinutes, DateTime now, int leadMinutes)
+    {
+        if (lastCheck == null)
+            return true;
+
+        // A gap of exactly the window's length cannot skip it, because the window includes its
+        // upper edge and excludes its lower one.
+        return now - lastCheck.Value > ReminderWindow || leadMinutes > lastLeadMinutes;
+    }
+
     // Handle notification clicked 
     private void NotificationService_NotificationClicked(Event evt)
     {
